Closing the album panel and opening it again always starts the player over, instead of returning to the character they were looking at. Worse, the panel keeps its reference to the highlighted entry after that entry has gone back to the pool. When the pool reuses that object for a new entry, the highlight can silently fail. The album should reopen centered, enlarged and labelled on the character that was centered when it closed. Scene setup should be able to switch this behaviour off.

Today the panel builds its entries in CoLoadAlbumnCharacters at the end of the frame in which it is enabled. Each entry comes from the pool, is named with cdr.name and is added to m_grd_albumn. Only after that does InitOnCenterCallBack hook OnCenterItem to the grid's UICenterOnChild. OnCenterItem is the only place that knows which character is in focus. It remembers the centered GameObject in m_center_item, eases it to m_v_center_scale, sets m_lbl_char_name.text to the entry's name and plays the attack animation. On disable, UnLoadAlbumnCharacters hands the grid's children whose names start with cha_ back to GameObjectPoolMgr. Nothing records which character was centered. Nothing clears m_center_item either.

That gives two problems. The first is the missing feature: every reopening lands on whatever the centering component picks by default, so a player browsing deep into the list loses their place whenever they leave the album. The second is a latent fault that the feature depends on fixing. m_center_item still points at an object that now lives in the pool. The pool probably hands out recycled objects, so on the next opening the very same GameObject can come back as a fresh entry, with its scale reset to 1 by LoadAlbumnCharacters. If that entry is then centered, the check this.m_center_item != centeredObject is false. OnCenterItem then does nothing: no enlargement, no label text, no attack animation.

The identity of a character has to survive the entries being destroyed, so I remember a name rather than an object. The entry's name is the natural key. LoadAlbumnCharacters sets g1.name to cdr.name, and OnCenterItem already uses centeredObject.name for the label. I add a private string, m_str_last_center_name, and set it in OnCenterItem alongside m_center_item. That way every centering counts, whether it comes from the player dragging or from my own restore. In OnDisable I set m_center_item to null right after unloading, so the next opening treats its first centered entry as new.

Restoring happens in CoLoadAlbumnCharacters, after InitOnCenterCallBack. The callback must already be in place, because I want the normal highlight path to run rather than copy its tweening and animation code. The new RestoreLastCenter gives up quietly in three cases: when the option is off, when no name has been remembered yet, or when no active grid child carries that name, for example if the character data changed. In those cases the panel behaves exactly as it does now. Otherwise it calls Reposition on the grid so the entry positions are settled, then calls CenterOn with the found transform on the same UICenterOnChild that InitOnCenterCallBack reads. CenterOn in NGUI probably springs the scroll view to the target and invokes onCenter itself. OnCenterItem then enlarges the entry, sets the label and plays attack, just as when the player drags.

To find the entry I loop over the grid's children in a small helper, FindAlbumnItem. I don't use transform.FindChild with the name because FindChild treats the string as a path, and a character name containing a slash would be misread. The helper also skips inactive children. Pooled objects that were returned may still sit under the grid in an inactive state. An active fresh entry is the one to center, not a parked copy with the same name.

One alternative would be to remember an index into the database rows and center on the grid child at that position. Grid child order and display order can differ once UIGrid sorts, and an index silently points at the wrong character if rows are added. The name has neither problem. Another alternative is to keep scroll view offsets. That depends on the layout staying identical and would not drive the highlight at all, so the label and animation would be missing.

The option is a public bool, m_b_remember_center, defaulting to true, because the task asks for the album to reopen where the player left it. The scene setup adds the component with AddComponent and only assigns m_grd_albumn and m_lbl_char_name, so it picks up the default. A scene that wants the old start-over behaviour can set the flag to false. The remembered name is still recorded in that case but never used. The tests read m_lbl_char_name from the panel, and that field keeps its name and meaning.

Take three rows named A, B and C, with the player on C when the panel is disabled. Today, on reopening, the grid settles on its default entry. If the pool happens to return C's old object as the default entry, OnCenterItem exits early: the label keeps the stale text and nothing scales. With the change, OnDisable nulls m_center_item while m_str_last_center_name stays "C". After loading, RestoreLastCenter finds the active child named C and centers on it. OnCenterItem then scales it toward 1.5, sets the label to "C" and plays attack.

For a first opening, nothing has been remembered, so RestoreLastCenter returns at once and the panel behaves as now. Whatever the centering component picks becomes the remembered name once OnCenterItem runs. The same applies when m_b_remember_center is false.

There are some edge cases. If two rows share a name, the first active child in transform order wins. That matches how the label already cannot tell them apart. If the restore fires while UICenterOnChild is also recentering on its own, the later call decides the centered entry. Either way OnCenterItem records the name of what actually ends up centered, so the stored name never drifts from what the player sees. Clearing m_center_item on disable also stops an old entry in the pool from being tweened back to m_v_org_scale later on.

Comments have to follow the new behaviour. The file header says disabling returns entries to the pool and that m_center_item is kept for shrinking. It now needs to say that the reference is dropped and the name is kept for reopening. The summary on CoLoadAlbumnCharacters gains the restore step, and the summary on OnCenterItem mentions that the name is remembered.

A test should pin down the round trip. Enable the panel, center an entry named like some database row, disable and enable again, and wait past the end of frame. Then m_lbl_char_name.text should equal that name and the matching entry should be heading to m_v_center_scale. A second case should set m_b_remember_center to false and check that the label does not get forced back to the old name. A third should check that the first opening, with nothing remembered, still highlights whatever entry is centered.

@@ -2,8 +2,10 @@
  * Shows one character preview per database row in a scrolling grid while the panel is enabled, and
  * highlights whichever entry the grid centers on. Enabling starts a coroutine that builds the
  * pooled entries and then hooks the grid's UICenterOnChild to OnCenterItem. Disabling returns the
- * grid's children named with the cha_ prefix to the pool. m_center_item remembers the highlighted
- * entry so the next center change can shrink it back.
+ * grid's children named with the cha_ prefix to the pool and forgets the highlighted entry.
+ * m_center_item remembers the highlighted entry so the next center change can shrink it back,
+ * and m_str_last_center_name keeps its name across disabling so that, while m_b_remember_center
+ * is set, the next enabling centers the grid on the same character again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +17,23 @@
 	public float m_f_center_scale_duration = 0.2f;
 	public Vector3 m_v_center_scale = new Vector3 (1.5f, 1.5f, 1.5f);
 	private Vector3 m_v_org_scale =new Vector3 (1f, 1f, 1f);
+	// When set, reopening the panel centers the grid on the character that was centered when it closed.
+	public bool m_b_remember_center = true;
+	private string m_str_last_center_name = null;
 
 	void Start() {
 	}
 	
 	/// <summary>
 	/// Building waits for the end of the frame in which the panel was enabled, and the center
-	/// callback is attached only after the entries are in the grid.
+	/// callback is attached only after the entries are in the grid. If a character was centered
+	/// when the panel last closed, the grid is then centered on it again.
 	/// </summary>
 	IEnumerator CoLoadAlbumnCharacters() {
 		yield return new WaitForEndOfFrame();
 		LoadAlbumnCharacters();
 		InitOnCenterCallBack();
+		RestoreLastCenter();
 	}
 	
 	void OnEnable(){
@@ -35,6 +42,9 @@
 	
 	void OnDisable(){
 		UnLoadAlbumnCharacters();
+		// The highlighted entry goes back to the pool with the others; forget it so the next
+		// opening highlights its centered entry from scratch. Its name is kept for restoring.
+		this.m_center_item = null;
 	}
 
 	
@@ -82,10 +92,42 @@
 	}
 
 	/// <summary>
+	/// Centers the grid on the entry whose name was centered last time. Does nothing when
+	/// remembering is off, when nothing was centered yet, or when no active entry has that name,
+	/// leaving the grid on whatever it centers by default.
+	/// </summary>
+	void RestoreLastCenter() {
+		if (!this.m_b_remember_center || string.IsNullOrEmpty(this.m_str_last_center_name)) {
+			return;
+		}
+		Transform target = FindAlbumnItem(this.m_str_last_center_name);
+		if (target == null) {
+			return;
+		}
+		UICenterOnChild comp = this.m_grd_albumn.gameObject.GetComponent<UICenterOnChild>();
+		this.m_grd_albumn.Reposition();
+		comp.CenterOn(target);
+	}
+
+	/// <summary>
+	/// Returns the active grid entry with exactly the given name, or null. Children are compared
+	/// one by one so that names are never read as transform paths.
+	/// </summary>
+	Transform FindAlbumnItem(string item_name) {
+		foreach (Transform child in this.m_grd_albumn.transform) {
+			if (child.gameObject.activeSelf && child.name == item_name) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Centering the same object again does nothing. Otherwise the old entry eases back to scale 1
 	/// and idles, and the new one eases to m_v_center_scale (1.5 by default) over
 	/// m_f_center_scale_duration (0.2 s) and plays attack. The name label grows from zero scale
-	/// while showing the new entry's name.
+	/// while showing the new entry's name. That name is also remembered so the panel can reopen
+	/// on the same character.
 	/// </summary>
 	public void OnCenterItem(GameObject centeredObject) {
 		if (this.m_center_item != centeredObject) {
@@ -106,6 +148,7 @@
 			label_scale.from = Vector3.zero;
 			this.m_lbl_char_name.text = centeredObject.name;
 			this.m_center_item = centeredObject;
+			this.m_str_last_center_name = centeredObject.name;
 
 			comp.DoCharAnimate(ANIM_TYPE.attack);
 		}
